The block list window shows how many players are blocked out of the maximum, but the count looks the same when the list is full as when it has room. Make the count stand out once the limit is reached, so players notice they must unblock someone first.

UpdateLayoutScrollView writes the count label as "count/max" from BlockFriendItemDatas.Count and USER_BLOCK_MAX, then switches the empty widget on when there are no entries. So the empty end of the range has its own visual cue, while the full end has only the two numbers, which the player has to compare. The full end is the one that matters for the next block, since a further one is probably refused there.

I want to tint the existing label rather than add a second widget beside m_EmptyBlockFriendWidget. A new widget does nothing until someone places it in the window's layout, while a colour with a red default works with the label already assigned and can still be tuned in the inspector. I also don't want to put colour codes in the text, because that depends on how the label is configured and changes the string itself. The normal colour should not be a second setting with a guessed default, as that could recolour the label for everyone below the limit. I read it from the label once, before the first tint, and put it back whenever there is room.

With a limit of 50, 3 entries give "3/50" in the label's own colour both now and afterwards. With 50 entries the text is "50/50" in that same colour today; with the change the text is identical but red. Removing one entry and redrawing gives "49/50" in the original colour again.

The comparison is at or above the limit, so a list longer than a lowered limit also counts as full. A limit of zero would make "0/0" red, which is consistent with having no room. The label gets its own null check because I read and set its colour directly. A test should pin down 49, 50 and 51 entries against a limit of 50, and the return from full to not full, which would catch the normal colour being captured after tinting.

@@ -13,6 +13,15 @@
     public RsUILayoutScrollView                 BlockFriendLayoutScrollView;
     public UIWidget                             m_EmptyBlockFriendWidget;
     public UILabel                              m_BlockFriendCountLabel;
+    /// <summary>
+    /// Colour of the count label while the block list is at or over its limit.
+    /// </summary>
+    public UnityEngine.Color                    m_BlockFriendCountFullColor = UnityEngine.Color.red;
+
+    /// <summary>
+    /// The label's own colour, read before the first tint so that it can be put back.
+    /// </summary>
+    private UnityEngine.Color? m_BlockFriendCountNormalColor = null;
 
 
     /// <summary>
@@ -157,6 +166,17 @@
             // The empty widget is shown only when there are no entries.
             RsUtil.SetLabelText(m_BlockFriendCountLabel, string.Format("{0}/{1}", BlockFriendItemDatas.Count, RsServerConstants.Get.USER_BLOCK_MAX));
             RsUtil.SetActive(m_EmptyBlockFriendWidget, (  BlockFriendItemDatas.Count <= 0 ) );
+            // The label is tinted while no further player fits in the block list.
+            if (null != m_BlockFriendCountLabel)
+            {
+                if (!m_BlockFriendCountNormalColor.HasValue)
+                {
+                    m_BlockFriendCountNormalColor = m_BlockFriendCountLabel.color;
+                }
+
+                bool isFull = BlockFriendItemDatas.Count >= RsServerConstants.Get.USER_BLOCK_MAX;
+                m_BlockFriendCountLabel.color = isFull ? m_BlockFriendCountFullColor : m_BlockFriendCountNormalColor.Value;
+            }
             // IsSaveScroll true keeps the current scroll position, which UpdateBlockFriendList
             // relies on after removing an entry.
             BlockFriendLayoutScrollView.AutoSettingLayout(IsSaveScroll, BlockFriendItemDatas.Count, BlockFriendItemDatas);
